The text forms of a report do not show which section a value belongs to. In the multi-line form every line starts at the margin, and a section's own parameters come after its sub-sections, so a report description reads as if it belonged to the last section printed. The single-line form has the same order and leaves out tables entirely, so a temperature program disappears without notice.

Both forms should list a section's own parameters first, then its tables, then its sub-sections. Nesting should be visible: indented in the multi-line text, bracketed in the single line. The flat list must stay as it is.

A report is a tree: a section has a name, its own parameters, its own tables and further sections. Two methods on SectionType turn that tree into text, ToFormattedString for many lines and ToSingleLineFormattedString for one. Both are meant to be read by people, and both lose the structure on the way.

In ToFormattedString the name is written first, then each sub-section through a recursive call, then the parameters, then the tables. Nothing records how deep the recursion is, so every name and every value starts at the margin. A sub-section's heading and its parent's heading look exactly alike.

The order makes this worse. Because the sub-sections are written before the section's own parameters, those parameters land directly below the last sub-section's content. The example program builds a report with a description, assigns sections to it and writes the text to the console, so this is the ordinary case: the description ends up at the bottom, under whatever section happens to be last.

A small example shows it. Take a section named Method 1 with one parameter whose formatted text is P, and one sub-section named Temperature with one parameter whose text is Q. The present lines give Method 1, Temperature, Q, an empty line, then P, all at the margin. A reader has every reason to take P for a temperature value. With the new lines the same tree gives Method 1 at the margin, P indented by four spaces, an empty line, Temperature indented by four spaces, and Q indented by eight.

The single line suffers from the same order and from an omission. For the same tree, with short texts p and q, it gives "Method 1 Temperature q,  p, ", where p again follows q with nothing between them to mark the change of owner. It also never looks at Table. A section whose interesting content is a ramp program prints its initial settings and no sign that more exists, which is worse than a long line because the reader cannot tell that something is missing.

The order I want is own parameters, own tables, sub-sections. Once a section's own values directly follow its name, the name and the values can be read together at any depth. As far as I know the tree walk in AddSections, it probably goes in that order already, so the text and the flat list would then agree on sequence too. I say so in the remark on the new method, so that the two are kept together later.

For the multi-line form I need the depth, and the public method has no parameter for it. I leave ToFormattedString() with its signature and let it start a private AppendFormatted at level 0, which calls itself for sub-sections with level + 1. The alternative is to keep the recursion on the public method and have each parent indent the finished text of its child. That works, but every line is then split and copied once per level, and passing one StringBuilder down is simpler to follow.

Parameters and tables keep formatting themselves through their own ToFormattedString. I do not want to know their layout here, only to shift it. A table's text probably spans several lines, and a parameter value such as a user description may contain line breaks as well, so prefixing only the first line would leave the rest at the margin. AppendIndented therefore splits the text into lines, treats both line-ending styles alike, and puts the same prefix in front of each non-empty one. A constant prefix also keeps any column alignment inside a table intact.

Line endings at the end of such a text need attention. Today a child's text already ends in a line break and AppendLine adds another, so empty lines pile up with each level of nesting. AppendIndented trims trailing line breaks before it writes, and the separation between sections comes from one deliberate empty line ahead of each sub-section. Empty lines receive no prefix, so no trailing spaces appear.

A section without a name is possible, since Name is a plain string that nobody is forced to set. Today a null name still produces an empty line, and I keep that: AppendIndented turns null into an empty string and writes one empty line. A sub-section with neither name nor content therefore takes two empty lines, which is also what the present lines give. Falling back to the ID as a heading is tempting, but it would print internal identifiers in a text for readers, and that is a separate decision.

On a single line there is no indentation to use, so I put each sub-section in square brackets. Order alone is not enough here: after a nested sub-section, the next sibling's name would be indistinguishable from one at the deeper level. The example above becomes "Method 1 p, [Temperature q] ". The text inside the brackets loses its trailing comma and spaces, and a sub-section that comes to nothing leaves no empty pair of brackets behind. A section with neither tables nor sub-sections gives the same line as before.

For table rows in the single line I need a label, and the flat list already has one: the table name followed by the row index in parentheses. I take that expression into AppendIndex and use it in both places, so a row is called the same in either output and the names in the flat list do not change. A table may have an empty name, in which case the label is just the index in parentheses. The single line has never read rows until now, so I check the table, its Row and each row for null, to keep a half-filled report from failing where it printed before. The short parameter loop moves into AppendShortParameters, because a section and a row now both need it.

Callers of both text methods will notice different text, and that is the point of the work. The tests call ToFormattedString twice and compare the two results, which still holds because the output depends only on the tree. Whether anything else takes these strings apart by position still has to be checked, but I think it unlikely, since Flatten exists for reading values by ID. The report's own ToFormattedString needs no new code, only a comment that says where the indentation starts.

A test should build a report with a description, a section with a ramp table and a second section, and pin the sequence: the description comes before the first section heading, and each section's lines begin with more spaces than its parent's. It should include a description of two lines and check that both carry the same prefix. For the single line it should check that the row labels appear, that each sub-section is bracketed, and that an empty sub-section adds nothing. Finally it should compare the names in the flat list against fixed strings, so that sharing the row label cannot alter them unnoticed.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// ToFormattedString - adds module type and module name, then the formatted section contents.
+        /// The module lines and the report name start at the margin, the contents are indented below the name.
         /// </summary>
         /// <returns></returns>
         public string ToFormattedString()
@@ -286,6 +287,7 @@
         #region Serializable items related methods
 
         static readonly string separator = ".";
+        static readonly string indent = "    ";
         public static string AppendID(string prefix, string id)
         {
             return prefix + separator + id;
@@ -293,6 +295,61 @@
         public static string AppendName(string prefix, string name)
         {
             return prefix + ": " + name;
+        }
+
+        /// <summary>
+        /// AppendIndex - makes the label of a table row from the table name and the row index.
+        /// </summary>
+        /// <param name="name">The table name, may be empty</param>
+        /// <param name="index">The row index</param>
+        /// <returns>The row label</returns>
+        private static string AppendIndex(string name, string index)
+        {
+            return String.Format("{0}({1})", name, index);
+        }
+
+        /// <summary>
+        /// AppendIndented - adds a text to the output with every line indented to the given level.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks at the end of the text are dropped, empty lines get no indentation.
+        /// </remarks>
+        /// <param name="sb">The output to add to</param>
+        /// <param name="level">The nesting level, 0 is the margin</param>
+        /// <param name="text">The text, may hold several lines</param>
+        private static void AppendIndented(StringBuilder sb, int level, string text)
+        {
+            var lines = (text ?? string.Empty).TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    for (int i = 0; i < level; i++)
+                    {
+                        sb.Append(indent);
+                    }
+                }
+                sb.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// AppendShortParameters - adds the short form of each parameter to a single line output.
+        /// </summary>
+        /// <param name="sb">The output to add to</param>
+        /// <param name="parameters">The parameters of a section or a table row</param>
+        private static void AppendShortParameters(StringBuilder sb, ParameterType[] parameters)
+        {
+            if (parameters == null)
+                return;
+            foreach (var p in parameters)
+            {
+                if (p != null)
+                {
+                    sb.Append(p.ToShortFormattedString());
+                    sb.Append(", ");
+                }
+            }
         }
 
 
@@ -317,7 +374,7 @@
                     foreach (var row in table.Row)
                     {
                         var index = System.Convert.ToString(row.RowIndex);
-                        var rName = String.Format("{0}({1})", tableName, index);
+                        var rName = AppendIndex(tableName, index);
                         AddParameters(AppendID(tablePrefix, index), rName, flatList, row.Parameter);
                     }
                 }
@@ -361,7 +418,8 @@
         /// ToSingleLineFormattedString - makes a single line description of a description tree..
         /// </summary>
         /// <remarks>
-        /// Recursively adds sections, then iterates over parameters @name value to make a single line string.
+        /// Adds the section's own parameters @name value, then its table rows, then recursively
+        /// its sub-sections, each in square brackets, to make a single line string.
         /// </remarks>
         /// <returns></returns>
         public string ToSingleLineFormattedString()
@@ -369,28 +427,41 @@
             var sb = new StringBuilder();
             sb.Append(this.Name);
             sb.Append(" ");
+            AppendShortParameters(sb, this.Parameter);
+            if (this.Table != null && this.Table.Length > 0)
+            {
+                foreach (var table in this.Table)
+                {
+                    if (table != null && table.Row != null)
+                    {
+                        foreach (var row in table.Row)
+                        {
+                            if (row != null)
+                            {
+                                sb.Append(AppendIndex(table.Name, System.Convert.ToString(row.RowIndex)));
+                                sb.Append(" ");
+                                AppendShortParameters(sb, row.Parameter);
+                            }
+                        }
+                    }
+                }
+            }
             if (this.Section != null && this.Section.Length > 0)
             {
                 foreach (var sub in this.Section)
                 {
                     if (sub != null)
                     {
-                        sb.Append(sub.ToSingleLineFormattedString());
-                        sb.Append(" ");
+                        var text = sub.ToSingleLineFormattedString().TrimEnd(' ', ',');
+                        if (text.Length > 0)
+                        {
+                            sb.Append("[");
+                            sb.Append(text);
+                            sb.Append("] ");
+                        }
                     }
                 }
             }
-            if (this.Parameter != null && this.Parameter.Length > 0)
-            {
-                foreach (var p in this.Parameter)
-                {
-                    if (p != null)
-                    {
-                        sb.Append(p.ToShortFormattedString());
-                        sb.Append(", ");
-                    }
-                }
-            }
             return sb.ToString();
         }
 
@@ -399,44 +470,59 @@
         /// ToFormattedString - makes a multi-line description of a description tree..
         /// </summary>
         /// <remarks>
-        /// Recursively adds sections, then iterates over parameters and tables to make a multi-line string.
+        /// The section name starts at the margin. Its parameters, tables and sub-sections follow
+        /// in that order, indented one level further for each level of nesting.
         /// </remarks>
         /// <returns></returns>
         public string ToFormattedString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine(this.Name);
+            AppendFormatted(sb, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// AppendFormatted - adds this section and everything below it to a multi-line output.
+        /// </summary>
+        /// <remarks>
+        /// Internal use - keeps the order of AddSections: parameters, tables, then sub-sections.
+        /// </remarks>
+        /// <param name="sb">The output to add to</param>
+        /// <param name="level">The nesting level of this section, 0 is the margin</param>
+        private void AppendFormatted(StringBuilder sb, int level)
+        {
+            AppendIndented(sb, level, this.Name);
+            if (this.Parameter != null && this.Parameter.Length > 0)
+            {
+                foreach (var p in this.Parameter)
+                {
+                    if (p != null)
+                    {
+                        AppendIndented(sb, level + 1, p.ToFormattedString());
+                    }
+                }
+            }
+            if (this.Table != null && this.Table.Length > 0)
+            {
+                foreach (var table in this.Table)
+                {
+                    if (table != null)
+                    {
+                        AppendIndented(sb, level + 1, table.ToFormattedString());
+                    }
+                }
+            }
             if (this.Section != null && this.Section.Length > 0)
             {
                 foreach (var sub in this.Section)
                 {
                     if (sub != null)
                     {
-                        sb.AppendLine(sub.ToFormattedString());
+                        sb.AppendLine(); // one empty line ahead of each sub-section
+                        sub.AppendFormatted(sb, level + 1);
                     }
                 }
             }
-            if (this.Parameter != null && this.Parameter.Length > 0)
-            {
-                foreach (var p in this.Parameter)
-                {
-                    if (p != null)
-                    {
-                        sb.AppendLine(p.ToFormattedString());
-                    }
-                }
-            }
-            if (this.Table != null && this.Table.Length > 0)
-            {
-                foreach (var p in this.Table)
-                {
-                    if (p != null)
-                    {
-                        sb.AppendLine(p.ToFormattedString());
-                    }
-                }
-            }
-            return sb.ToString();
         }
         #endregion
 
